The tests for refused enhancements can pass without proving anything. They compare the slots of the equipment passed in with the slots of the equipment returned, so if both are the same object, a handler that wrongly rewrites the slots still passes. Two neighbouring cases have no check on the generated equipment at all: a fragment whose attribute the equipment lacks, and equipment carrying more than one enhancement, where only the matching one should change. Please make these tests verify that everything an enhancement must not touch really stays as it was, because stored grades are easily damaged unnoticed.

The invalid-enhancement test puts a grade A Life slot on a BasicStaff, offers a grade B Life fragment, and then asserts that equipment.Slots equals resultEquipment.Slots. That reads as a check that nothing changed, but both sides are read after the call. It only works if GenerateEnhancedEquipment hands back a separate item. If it returns the item it was given, both expressions read one property of one object, and the assertion holds whatever was written there.

The comment above the setup says the assertion compares against the encoded value set before the call. That is only true when the handler leaves its argument alone, which is the very thing under test. Whether the handler copies or works in place is something I would have to check in its own code, but the tests should not depend on the answer. A refusal must leave the stored value intact in either design, so the expected value has to be taken before the handler runs.

A concrete case shows the gap. Suppose the handler wrongly stores grade B over the grade A Life slot, in place, and returns the same item. Under the present lines the comparison is the B encoding against the B encoding, and it passes. The following assertion, that EnhancedLife is 0, catches the fault only if the stat was raised as well. With the value saved first, the comparison is the A encoding against the B encoding, and it fails where it should.

The spell test has the same weakness and less to fall back on. It generates a staff, applies BonusEffectSpiritFragmentGradeA, and its only assertion is the same kind of comparison between the two items. With an in-place handler it can never fail on slots. Saving the staff's Slots before the call repairs it in the same way, and the test still makes no assumption about what a fresh staff's Slots value is.

I considered asserting that the returned item is a different object, or the same one. Either would fix a design decision that these tests do not state anywhere, and would break on a harmless change of approach. Reading the value into a local from equipment.Slots also keeps both arguments of Assert.Equal at the same static type, so the call resolves as it does today. This relies on Slots being a plain value rather than a mutable collection; since it is assigned from an encoder, that is probably so.

Next comes the refusal for a missing attribute. The invalid test covers a downgrade only, so a handler that adds a new slot when the attribute is absent would get past it. I want a staff with only Mana at grade C, a Life grade B fragment, and the expectation that the encoded slots are the same as before and EnhancedLife is still 0. The zero rests on a fresh BasicStaff carrying no enhanced Life, the same assumption the invalid test already makes and spells out in its comment. The refusal itself is probably made by the shared validity check, but the generated item is where a mistake does lasting harm, so that is where I pin it.

The last gap is equipment with several enhancements. The DamageReductionIgnore check decodes the result and reads back only the attribute that was raised, and the invalid test's dictionary holds a single entry. A handler that rebuilt the slots from the enhanced attribute alone, or wrote the new grade to every entry, would not be noticed by checks of that shape.

For that case I start from Life at grade C and Mana at grade A and apply the Life grade B fragment. The result should decode to Life at B and Mana still at A. Choosing A for Mana matters: it differs from both the old and the new Life grade, so a stray overwrite with B shows up as a wrong grade, and a dropped entry shows up as a failed lookup. Reading only Life, as a check in the present style would, reports B in all of these situations and lets the damage through.

I deliberately leave EnhancedMana out of that test. The handler might recompute stats from every slot, in which case a stored Mana grade could legitimately give a non-zero value, and asserting zero would declare a rule that nothing here establishes. The decoded grades are the part that is clearly meant to persist. The case also assumes that the encoder accepts two entries, which its dictionary parameter suggests but which is worth confirming when the tests first run.

Nothing outside the tests has to change, and no existing check is loosened: the messages and the zero-Life assertion stay, and the slot comparisons only gain a trustworthy expected value. The comment in the invalid test does need rewording, because its present explanation is the misunderstanding that hid the problem. If one of the stricter checks fails, that points at the handler, and the answer is to correct it there rather than to go back to comparing the two items.

@@ -136,15 +136,16 @@
         var initialEnhancements = new Dictionary<EnhancementAttribute, EnhancementGrade> {
             { EnhancementAttribute.Life, EnhancementGrade.A } // Enhance to B while current is A
         };
-        // The Slots value is set before the call, so the assertion below compares against this
-        // encoded value, not the staff's default.
-        equipment.Slots = EquipmentData.GetEncodedSlotsValue(initialEnhancements);
+        equipment.Slots = EquipmentData.GetEncodedSlotsValue(initialEnhancements);
+        // The value is saved before the call. If the handler returns the item it was given,
+        // comparing the two items afterwards would compare one object with itself.
+        var initialSlots = equipment.Slots;
 
         // Act
         EquipmentItem resultEquipment = EnhancementHandler.GenerateEnhancedEquipment(ItemIdentifier.LifeSpiritFragmentGradeB, equipment);
 
         // Assert
-        Assert.Equal(equipment.Slots, resultEquipment.Slots, "Equipment slots should remain unchanged for invalid enhancement"); // Slots should remain unchanged
+        Assert.Equal(initialSlots, resultEquipment.Slots, "Equipment slots should remain unchanged for invalid enhancement"); // Slots should remain unchanged
         // This relies on a freshly generated BasicStaff having EnhancedLife of 0. If the base item
         // ever carries enhanced Life, this assertion fails even when the handler refuses
         // correctly.
@@ -152,6 +153,28 @@
     }
 
     /// <summary>
+    /// Tests the GenerateEnhancedEquipment method with a fragment whose attribute the equipment lacks.
+    /// </summary>
+    [Test]
+    public void TestGenerateEnhancedEquipment_MissingAttribute_ReturnsSameEquipment() {
+        // Arrange
+        var equipment = (EquipmentItem)ItemData.GenerateItem(ItemIdentifier.BasicStaff);
+        var initialEnhancements = new Dictionary<EnhancementAttribute, EnhancementGrade>
+        {
+            { EnhancementAttribute.Mana, EnhancementGrade.C } // No Life slot
+        };
+        equipment.Slots = EquipmentData.GetEncodedSlotsValue(initialEnhancements);
+        var initialSlots = equipment.Slots;
+
+        // Act
+        EquipmentItem resultEquipment = EnhancementHandler.GenerateEnhancedEquipment(ItemIdentifier.LifeSpiritFragmentGradeB, equipment);
+
+        // Assert
+        Assert.Equal(initialSlots, resultEquipment.Slots, "Equipment slots should remain unchanged for missing attribute");
+        Assert.Equal(0, resultEquipment.EnhancedLife, "Enhanced Life should remain 0 for missing attribute");
+    }
+
+    /// <summary>
     /// Tests the GenerateEnhancedEquipment method with a valid Mana enhancement.
     /// </summary>
     [Test]
@@ -315,17 +338,45 @@
     }
 
     /// <summary>
+    /// Tests the GenerateEnhancedEquipment method with equipment that carries several enhancements.
+    /// </summary>
+    [Test]
+    public void TestGenerateEnhancedEquipment_MultipleEnhancements_UpdatesOnlyMatchingAttribute() {
+        // Arrange
+        var equipment = (EquipmentItem)ItemData.GenerateItem(ItemIdentifier.BasicStaff);
+        // Mana starts at a grade that differs from both the old and the new Life grade, so a
+        // stray overwrite is visible.
+        var initialEnhancements = new Dictionary<EnhancementAttribute, EnhancementGrade>
+        {
+            { EnhancementAttribute.Life, EnhancementGrade.C },
+            { EnhancementAttribute.Mana, EnhancementGrade.A }
+        };
+        equipment.Slots = EquipmentData.GetEncodedSlotsValue(initialEnhancements);
+
+        // Act
+        EquipmentItem resultEquipment = EnhancementHandler.GenerateEnhancedEquipment(ItemIdentifier.LifeSpiritFragmentGradeB, equipment);
+
+        // Assert
+        var decodedSlots = EquipmentData.GetDecodedSlotsValue(resultEquipment.Slots);
+        Assert.Equal(EnhancementGrade.B, decodedSlots[EnhancementAttribute.Life], "Life grade should be updated to B");
+        Assert.Equal(EnhancementGrade.A, decodedSlots[EnhancementAttribute.Mana], "Mana grade should remain A");
+    }
+
+    /// <summary>
     /// Tests the GenerateEnhancedEquipment method with a Spell enhancement that is not yet implemented.
     /// </summary>
     [Test]
     public void TestGenerateEnhancedEquipment_SpellEnhancement_DoesNotUpdateYet() {
         // Arrange
         var equipment = (EquipmentItem)ItemData.GenerateItem(ItemIdentifier.BasicStaff);
+        // Saved before the call, so the check holds even if the handler returns the same item.
+        var initialSlots = equipment.Slots;
+
         // Act
         EquipmentItem resultEquipment = EnhancementHandler.GenerateEnhancedEquipment(ItemIdentifier.BonusEffectSpiritFragmentGradeA, equipment);
 
         // Assert
-        Assert.Equal(equipment.Slots, resultEquipment.Slots, "Equipment slots should remain unchanged for unimplemented spell enhancement");
+        Assert.Equal(initialSlots, resultEquipment.Slots, "Equipment slots should remain unchanged for unimplemented spell enhancement");
     }
 
     /// <summary>
